In a team battle, while the turn belongs to another battle, the card-play screen shows the waiting group, yet the round timer is launched as if this battle's player were on the clock. The waiting group also stays up when the scene then moves to versus, for both a finished round and an extra round. The waiting state should be consistent: no timer while another battle has the turn, the timer back with the remaining round time once the turn returns, and no waiting group left over versus. Ordinary battles should behave as they do now.

The card-play phase really has three displays: someone in this battle is to play, another battle of the team has the turn, or the round is ready for versus. The present code only half recognises the second one. ShowPlayerTurn tests for it and swaps the indicators for the waiting group, but the knowledge stays inside that method's condition. OnBattleRefresh, which calls it, never learns the outcome and carries on as though a normal turn had been displayed.

The first consequence is the timer. When the two sides have not both played, OnBattleRefresh calls ShowPlayerTurn and then always calls LaunchTimer with RoundTotalTime minus RoundElapsedTime. Take a team battle whose ID is 4 while BattleTurnID is 7, with a total of 60 and 15 elapsed. Today both indicators go dark, the waiting group appears, and a timer starts at 45. The player is told to wait and shown a countdown at once, which reads as pressure to act when there is nothing to do.

The second consequence is the waiting group itself. HidePlayerTurn is what both routes to versus use to clear the turn display, but it only turns off the two indicators. Suppose one refresh finds the turn in another battle and shows the group, and the next finds both sides played. The indicators and timer are hidden and OnVersus is called, while nothing on that route touches WaitingOtherBattleGroup. An extra round reached straight from the waiting state has the same gap. OnVersus might clear the group itself, which I should check, but the method that tears down the turn display ought not to depend on that.

Both faults have one cause, so I want the question of whether the turn is in another battle to have a single answer. I move the existing condition into a private IsTurnInOtherBattle and let ShowPlayerTurn and the timer decision both ask it. The meaning has to survive the move exactly: not a team battle, no CurrentTeam, or no TeamBattle on it all give false, and otherwise the result is whether BattleTurnID differs from the current battle's ID. Missing team data therefore still counts as this battle's own turn, as it does now.

I considered putting the timer calls inside ShowPlayerTurn, since it already branches on the right condition. I decide against it because the method is public and its name promises the turn display only. Any other caller would suddenly start or stop a timer as a side effect. Having ShowPlayerTurn return a bool is another possibility, but a show method that reports state is awkward to read, and a named question explains itself better at the place where the timer is chosen.

For the timer I hide it rather than simply skip the launch. Skipping would be enough if the scene always entered the waiting state with no timer, but the usual way in is probably from this battle's own turn, with a countdown already going. Leaving that one alone would keep the very symptom I am removing. HideTimer is already the call used on the way to versus, and a later round launches the timer again after it, so hiding and launching in alternation is how this phase already works.

With that in place, the example with ID 4 and BattleTurnID 7 shows the waiting group and no timer. Once BattleTurnID becomes 4 and a refresh arrives with, say, 20 elapsed out of 60, IsTurnInOtherBattle is false and LaunchTimer receives 40. The remaining time is computed from the battle at that moment, so nothing has to be remembered while waiting and there is no paused value to go stale.

The route to versus is written out twice, once for the extra round and once for both sides having played, with the same steps in the same order: hide the turn display, hide the timer, close the zoom if its info or pillz box is open, call OnVersus. I gather these into MoveToVersus. The waiting group could be fixed through HidePlayerTurn alone, but two copies of a teardown that has just proved incomplete invite the next omission. The extra round keeps its early return, so it still leaves OnBattleRefresh before the question of who has played is asked.

HidePlayerTurn is public, and its behaviour does widen: it now deactivates the waiting group too. BattleScene enters this class through Process, OnBattleRefresh and OnCardClicked, and those signatures stay put. If something else calls HidePlayerTurn directly, clearing the group is probably what it wants, because a hidden turn display with a waiting message still on it makes little sense. I leave the zoom alone while waiting, since a player may well want to keep reading a card during another battle's turn.

One point deserves a check outside this class: whether the timer does anything when it runs out. If its expiry triggers a status request, a waiting battle no longer gets that nudge from its own countdown. The waiting display already depends on a later refresh to notice that the turn has come back, so I expect refreshes to arrive independently, but that is an inference and worth confirming in a real team battle.

Tests should pin the visible state after OnBattleRefresh. With the turn in another battle, the group is active and the timer hidden, including when a countdown was running before. With the turn back, the group is gone and the timer gets total minus elapsed. From the waiting state, both a completed round and an extra round should reach OnVersus with the group inactive. An ordinary battle, and a team battle without team data, should still launch the timer. These go through scene singletons, so they probably need a play mode setup. The class summary must also describe the waiting case, since it currently says that everything short of versus resumes the timer.

@@ -3,8 +3,10 @@
 /// Drives the card-play phase. Process unlocks card play and forces a status refresh.
 /// OnBattleRefresh reacts to which side has played this round. If exactly one side has played, its
 /// bonus is projected onto its current card. If both have played, or the round is an extra round,
-/// the turn indicators and timer are hidden, an open info or pillz box zoom is closed, and the
-/// scene moves to versus. Otherwise the turn indicators are shown and the timer resumes from the
+/// the turn indicators, waiting group and timer are hidden, an open info or pillz box zoom is
+/// closed, and the scene moves to versus. Otherwise the display depends on who holds the turn: in a
+/// team battle whose turn belongs to another battle, the waiting group is shown and the timer is
+/// hidden. In every other case the turn indicators are shown and the timer resumes from the
 /// remaining round time.
 /// </summary>
 public class PlayCardBattleHandler
@@ -21,9 +23,7 @@
 
         // In a team battle where the turn belongs to another battle, both indicators are hidden
         // and the waiting group is shown.
-        if (BattleMng.Instance.CurrentBattle.IsTeamBattle && TeamBattleMng.Instance.CurrentTeam != null &&
-            TeamBattleMng.Instance.CurrentTeam.TeamBattle != null &&
-            TeamBattleMng.Instance.CurrentTeam.TeamBattle.BattleTurnID != BattleMng.Instance.CurrentBattle.ID)
+        if (IsTurnInOtherBattle())
         {
             BattleScene.Instance.PlayerInBattleUI.ShowPlayerTurnIndicator(false);
             BattleScene.Instance.OpponentInBattleUI.ShowPlayerTurnIndicator(false);
@@ -42,8 +42,26 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the current battle is part of a team battle whose turn belongs to another
+    /// battle. Without team data the turn counts as belonging to the current battle.
+    /// </summary>
+    private static bool IsTurnInOtherBattle()
+    {
+        if (!BattleMng.Instance.CurrentBattle.IsTeamBattle || TeamBattleMng.Instance.CurrentTeam == null ||
+            TeamBattleMng.Instance.CurrentTeam.TeamBattle == null)
+            return false;
+
+        return TeamBattleMng.Instance.CurrentTeam.TeamBattle.BattleTurnID !=
+               BattleMng.Instance.CurrentBattle.ID;
+    }
+
+    /// <summary>
+    /// Clears the whole turn display: the waiting group and both indicators.
+    /// </summary>
     public static void HidePlayerTurn()
     {
+        BattleScene.Instance.WaitingOtherBattleGroup.SetActive(false);
         BattleScene.Instance.PlayerInBattleUI.ShowPlayerTurnIndicator(false);
         BattleScene.Instance.OpponentInBattleUI.ShowPlayerTurnIndicator(false);
     }
@@ -53,18 +71,27 @@
         BattleScene.Instance.CardInBattleZoomedUI.OpenZoom(cP);
     }
 
+    /// <summary>
+    /// Clears the card-play display and moves the scene to versus.
+    /// </summary>
+    private static void MoveToVersus()
+    {
+        HidePlayerTurn();
+        BattleScene.Instance.TimerUI.HideTimer();
+
+        // The zoom is closed only when its info or pillz box is open.
+        if (BattleScene.Instance.CardInBattleZoomedUI.IsInfoOrPillzboxOpen())
+            BattleScene.Instance.CardInBattleZoomedUI.CloseZoom(false);
+
+        BattleScene.Instance.OnVersus();
+    }
+
     public static void OnBattleRefresh()
     {
         // An extra round skips card play and goes straight to versus.
         if (BattleMng.Instance.CurrentBattle.IsExtraRound())
         {
-            HidePlayerTurn();
-            BattleScene.Instance.TimerUI.HideTimer();
-            // The zoom is closed only when its info or pillz box is open.
-            if (BattleScene.Instance.CardInBattleZoomedUI.IsInfoOrPillzboxOpen())
-                BattleScene.Instance.CardInBattleZoomedUI.CloseZoom(false);
-
-            BattleScene.Instance.OnVersus();
+            MoveToVersus();
             return;
         }
 
@@ -93,19 +120,18 @@
 
         if (playerPlayed && opponentPlayed)
         {
-            HidePlayerTurn();
-
-            BattleScene.Instance.TimerUI.HideTimer();
-            if (BattleScene.Instance.CardInBattleZoomedUI.IsInfoOrPillzboxOpen())
-                BattleScene.Instance.CardInBattleZoomedUI.CloseZoom(false);
-
-            BattleScene.Instance.OnVersus();
+            MoveToVersus();
         }
         else
         {
             ShowPlayerTurn();
-            BattleScene.Instance.TimerUI.LaunchTimer(BattleMng.Instance.CurrentBattle.RoundTotalTime -
-                                                     BattleMng.Instance.CurrentBattle.RoundElapsedTime);
+
+            // No countdown is shown while another battle of the team has the turn.
+            if (IsTurnInOtherBattle())
+                BattleScene.Instance.TimerUI.HideTimer();
+            else
+                BattleScene.Instance.TimerUI.LaunchTimer(BattleMng.Instance.CurrentBattle.RoundTotalTime -
+                                                         BattleMng.Instance.CurrentBattle.RoundElapsedTime);
         }
     }
 }
